Items placed in the cache have no notion of age: once added, a value is served by every later read until somebody explicitly takes it out. Callers holding data that goes stale after a while should be able to give a lifetime when they add an item. Once that time has elapsed the key should behave as missing for lookups, reads and removal, and the same key can be added again. A zero or negative lifetime should be rejected, and null values ignored as usual. Items added without a lifetime must behave exactly as today.

The cache stores a bare object under a string key and nothing else. Add puts the value in the dictionary, ContainsKey asks whether the key is there, and the indexer getter and GetAs hand back whatever is stored. None of those paths considers when the value arrived, so a value added this morning is served this evening in exactly the same way. The only cure for staleness is for somebody to call Remove or Clear, or to overwrite the key through the indexer, at the right moment, which requires a caller that knows the data has changed.

MonitorBusiness works with that today: it removes a key itself and also consults the IsResetingCache flag. That suits data whose changes pass through the business layer, but it does not help with values that simply age. A lifetime chosen at the moment of adding fits such data better, because the code that computes the value probably knows best how long it can be trusted.

I make this an overload of Add that takes a TimeSpan, leaving the two-argument form with its signature and meaning. The alternative of one lifetime for the whole manager is simpler, but it would impose expiry on entries whose callers never asked for it. Since this is a process-wide singleton, such a setting would also change results for callers that have nothing to do with each other.

There are two natural places to keep the time. One is a second dictionary from key to deadline, but then every operation that writes or removes a key must keep both dictionaries in step, and a forgotten one leaves a deadline attached to the wrong value. The other is to wrap the value in a small private object carrying its lifetime and its time of arrival. I prefer the wrapper: the time travels with the value and disappears with it, so overwriting a key or removing it cannot leave anything behind. It also means that a later write through the indexer replaces the item and its lifetime together, which I state in the overload's documentation because a caller could otherwise expect the lifetime to persist.

The price of the wrapper is that it must never leak. Both readers therefore unwrap before returning, and GetAs has to unwrap before its cast; otherwise the cast would be applied to the wrapper and yield null for a perfectly good value. Items added without a lifetime are stored bare, so unwrapping returns them untouched.

Expiry is checked lazily, inside the lock each operation already takes. Before doing its work, each of Add, Remove, ContainsKey, the getter and GetAs drops the entry for that key if its time is up. After that the existing logic is right without special cases: the getter still reaches cache[key] and throws KeyNotFoundException, GetAs still falls through to its null result, and Remove returns false because there is nothing left to remove. Add needs the check as well, or a caller told by ContainsKey that the key is absent would then hit the duplicate-key exception. A background timer would free memory sooner, but it brings a thread and its own shutdown questions to a very small class. The consequence I accept is that an expired entry nobody touches again stays in memory until its key is used or removed.

Take a string "a" added under "k" with a lifetime of five minutes. Under the present code the nearest equivalent is a plain Add, and ten minutes later ContainsKey("k") is true, GetAs<string>("k") gives "a", and a second Add of "k" throws. With the lifetime in place, at two minutes ContainsKey is true and GetAs gives "a"; at ten minutes ContainsKey is false, GetAs gives null, and Add of "k" succeeds. The same string added without a lifetime still gives "a" at ten minutes.

The boundary is inclusive: an item whose age equals its lifetime is already expired. I compare elapsed time with the lifetime instead of computing a deadline up front, because adding a very large TimeSpan to the current date would overflow, whereas subtracting two dates does not. The clock is UTC, so daylight-saving shifts do not matter. An adjustment of the system clock can still stretch or shorten a lifetime, which seems tolerable for a cache.

A zero or negative lifetime describes an item that is dead on arrival, which is almost certainly a caller's mistake, so it raises ArgumentOutOfRangeException. That check comes before the null check, so a bad lifetime is reported even when the value is null. A null value with a valid lifetime is silently ignored, in line with the existing Add.

Tests should pin down a read before and after expiry through GetAs, the getter and ContainsKey, Remove returning false on an expired key, and re-adding such a key. They should also check that GetAs<object> returns the very instance that was added, which guards against the wrapper escaping, that overwriting through the indexer makes the item permanent, and that TimeSpan.MaxValue is accepted while TimeSpan.Zero is not. Short real lifetimes with a generous wait are enough, since the class reads the system clock directly.

@@ -47,8 +47,30 @@
             {
                 lock (cacheLock)
                 {
+                    DropIfExpired(key);
                     cache.Add(key, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new item in cache that is treated as missing once its lifetime has elapsed.
+        /// Writing the same key through the indexer replaces the item and its lifetime.
+        /// </summary>
+        /// <param name="key">Key to reference the item.</param>
+        /// <param name="value">Item to add in cache.</param>
+        /// <param name="lifetime">How long the item can be read. Must be greater than zero.</param>
+        public void Add(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // Null values are ignored, as in the overload without a lifetime.
+            if (value != null)
+            {
+                Add(key, new ExpiringItem(value, lifetime));
             }
         }
 
@@ -61,6 +83,7 @@
         {
             lock (cacheLock)
             {
+                DropIfExpired(key);
                 return cache.Remove(key);
             }
         }
@@ -85,6 +108,7 @@
         {
             lock (cacheLock)
             {
+                DropIfExpired(key);
                 return cache.ContainsKey(key);
             }
         }
@@ -101,8 +125,9 @@
             {
                 lock (cacheLock)
                 {
-                    // Throws KeyNotFoundException for a missing key; GetAs returns null instead.
-                    return cache[key];
+                    // Throws KeyNotFoundException for a missing or expired key; GetAs returns null instead.
+                    DropIfExpired(key);
+                    return Unwrap(cache[key]);
                 }
             }
             set
@@ -127,10 +152,11 @@
         {
             lock (cacheLock)
             {
+                DropIfExpired(key);
                 if (cache.ContainsKey(key))
                 {
                     // Also returns null when the stored value is not a T.
-                    return cache[key] as T;
+                    return Unwrap(cache[key]) as T;
                 }
 
                 return default(T);
@@ -163,5 +189,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the item if its lifetime has elapsed. Must be called with cacheLock held.
+        /// </summary>
+        private void DropIfExpired(string key)
+        {
+            object stored;
+            cache.TryGetValue(key, out stored);
+            ExpiringItem item = stored as ExpiringItem;
+            if (item != null && DateTime.UtcNow - item.AddedAt >= item.Lifetime)
+            {
+                cache.Remove(key);
+            }
+        }
+
+        private static object Unwrap(object stored)
+        {
+            ExpiringItem item = stored as ExpiringItem;
+            return item != null ? item.Value : stored;
+        }
+
+        /// <summary>
+        /// Holds a value added with a lifetime. Never handed out to callers.
+        /// </summary>
+        private sealed class ExpiringItem
+        {
+            public readonly object Value;
+            public readonly TimeSpan Lifetime;
+            public readonly DateTime AddedAt = DateTime.UtcNow;
+
+            public ExpiringItem(object value, TimeSpan lifetime)
+            {
+                Value = value;
+                Lifetime = lifetime;
+            }
+        }
     }
 }
